When POS signatures and invoice payments don't pair up, the errors say only how many of each are left over. Staff can't tell which amount or terminal to look at. Each error should also list the leftover entries by amount and terminal, and show when an entry has no terminal.

UpdatePaymentPOSValues pairs each POS signature with a payment of the same amount and terminal, then reports the leftovers. Both errors are built from a bare Count(), although the unmatched entries themselves are right there in unmatchedSignatures and unmatchedPayments. The two values that decide a match are the ones someone needs to find the mismatch, and the message drops both.

Take one signature for 25 on terminal 1001 and one payment of 20 on the same terminal. Today the result says "Found 1 unmatched signatures." and "Found 1 unmatched payments.", which could equally mean a wrong terminal. With the change it says "Found 1 unmatched signatures: 25 (terminal 1001)." and "Found 1 unmatched payments: 20 (terminal 1001).", so the differing amount is obvious. I keep one error per side instead of one per entry, because the number of errors is something a caller could depend on. The opening words and the count stay too; only the ending of each text grows.

The payment side needs some care: a payment counts as unmatched whenever its SignatureInfo is null, which includes payments with no POS involvement. Those probably have no terminal, and an empty pair of brackets would look like a fault. A small helper, DescribePOSEntry, therefore writes "(no terminal)" when the terminal is null or empty, so a payment of 40 without one reads "40 (no terminal)". The helper takes its arguments as object so that signatures and payments share one wording whatever type their amounts have. Amounts are formatted in the current culture, which suits a message meant for people.

Which entries count as unmatched does not change, and neither do the conditions under which an error is added. A test should pin down both texts for the mismatched pair above, the "no terminal" wording, several leftovers joined by commas in list order, and that a full match still adds no error. It still has to be checked that nothing compares these messages as exact strings.

@@ -390,9 +390,20 @@
         #endregion
 
         /// <summary>
+        /// Describes a leftover signature or payment by the two values used for matching, e.g.
+        /// "25 (terminal 1001)", or "25 (no terminal)" when the terminal is null or empty.
+        /// </summary>
+        static string DescribePOSEntry(object amount, object terminalId)
+        {
+            string terminal = terminalId?.ToString();
+            return string.IsNullOrEmpty(terminal) ? $"{amount} (no terminal)" : $"{amount} (terminal {terminal})";
+        }
+
+        /// <summary>
         /// Gives each POS signature to the first payment with the same amount and terminal that has
         /// no transaction id yet. It then adds one error for any leftover signatures and one for
-        /// any leftover payments. Null inputs return an error without changing anything.
+        /// any leftover payments, each listing the amount and terminal of every leftover entry.
+        /// Null inputs return an error without changing anything.
         /// </summary>
         public static Result UpdatePaymentPOSValues(List<InvoicePayment> payments, List<PaymentSignatureInfo> paymentSignaturesFK)
         {
@@ -420,13 +431,15 @@
 
             IEnumerable<PaymentSignatureInfo> unmatchedSignatures = paymentSignaturesFK.Where(x => x.SourceName == null);
             if (unmatchedSignatures.Any())
-                result.AddError($"Found {unmatchedSignatures.Count()} unmatched signatures.");
+                result.AddError($"Found {unmatchedSignatures.Count()} unmatched signatures: " +
+                    string.Join(", ", unmatchedSignatures.Select(x => DescribePOSEntry(x.PaymentAmount, x.TerminalId))) + ".");
 
             // A payment counts as unmatched while its SignatureInfo is null, which includes
             // payments with no POS involvement at all.
             IEnumerable<InvoicePayment> unmatchedPayments = payments.Where(x => x.SignatureInfo == null);
             if (unmatchedPayments.Any())
-                result.AddError($"Found {unmatchedPayments.Count()} unmatched payments.");
+                result.AddError($"Found {unmatchedPayments.Count()} unmatched payments: " +
+                    string.Join(", ", unmatchedPayments.Select(x => DescribePOSEntry(x.Amount, x.TerminalId))) + ".");
             return result;
         }
 
